Opening the tags view model for an item whose type is not the enum's default builds the checkbox groups twice, and a mutable flag exists only to stop the start-up calls from reading checkboxes that are not there yet. The step that folds checkbox states into the tag set also spells out the same walk over the groups twice. Simplify this so the groups are built once at start-up, no start-up flag is needed, and the shown tags are described in one place. Tag results, type switching and saving must behave exactly as they do today.

The awkward part is how the constructor gets its first set of groups. It assigns `ItemType` through the property, whose setter calls `Setup` only when the value differs from the field's default, and then calls `Setup` again explicitly to cover the case where it did not. For an item with a non-default type both calls do the full work: the groups are filled, cleared and filled again. For the default type only the explicit call runs.

The `init` flag follows from that arrangement. `Setup` does two jobs: it saves the checkbox states on screen into the tag set, and it rebuilds the groups. Saving makes sense when the user switches type, but not during construction, so `Setup` has to ask which situation it is in. The flag is a field that starts true, is turned false on the constructor's last line, and is read in one place. That is a lot of state for something the call site already knows.

So I move the saving step to where it belongs, the `ItemType` setter. A real type change calls `UpdateFromUI` and then `Setup`, in the same order as now, after `SetValue` has accepted the new value. `Setup` becomes purely a rebuild. The constructor writes `_itemType` directly and calls `Setup` once. The flag has no reader left and goes away. Every call passes the current `_itemType`, so the parameter adds nothing either, and `Setup` can read the field itself.

Simply dropping the flag and leaving the rest alone would also give correct results, because `UpdateFromUI` over an empty `PrimaryTypeGroups` touches nothing. But it would leave the double build and a method that quietly mixes saving with rebuilding. Assigning the field does bypass `SetValue`, which probably raises a change notification. Inside the constructor nobody holds the instance yet, so no listener can miss it; the tags window receives a finished view model and subscribes to `RequestClose` on it afterwards.

In `UpdateFromUI`, two queries repeat the same `SelectMany` over the groups and differ only in the sign of `IsChecked`, followed by a manual loop of `Remove` calls. I take the shown tags once as a list, then use `ExceptWith` for the unchecked names and `UnionWith` for the checked ones. A shorter form would remove every shown name and add the checked ones back. It yields the same members, but taking out and reinserting names that never changed can alter the enumeration order of a hash set, so I keep removing only what is unchecked.

With the set {A, B, X}, A checked, B unchecked and X not shown, the present lines remove B and then add A, which is already there, leaving {A, X}. The new lines do the same two steps and also leave {A, X}. If a name appears in two groups, checked in one and unchecked in the other, it is removed first and added afterwards in both forms, so it ends up present. That order matters, and the existing comment describing it stays true.

For start-up, take an item whose type is not the default. Today the setter triggers one `Setup` and the explicit call a second, so `TagFactory.GetGroups()` is asked twice and every view model from the first round is thrown away. Afterwards it is asked once, and the collection holds the same groups in the same order, assuming the factory returns the same thing each time, as it probably does. For a default-type item there is one build before and one after. Assigning the property its current value still does nothing, since `SetValue` guards both calls in the setter.

A test should pin down a few things: that a freshly constructed view model shows the groups for its item's type, for both a default and a non-default type, with checked states matching the item's tags; that unchecking a tag, switching type and switching back keeps it unchecked; that a tag outside the shown groups survives a save; and that a name with mixed states in two groups remains in the set.

@@ -44,7 +44,11 @@
             {
                 if (this.SetValue(ref this._itemType, value))
                 {
-                    this.Setup(this._itemType);
+                    // Before the groups are rebuilt for the new type, the current checkbox states
+                    // are saved into the tag set. This way choices survive a switch to another
+                    // type and back.
+                    this.UpdateFromUI();
+                    this.Setup();
                 }
             }
         }
@@ -66,8 +70,6 @@
 
         public ICommand UpdateTagsCommand { get; private set; }
 
-        private bool init = true;
-
         public TagsViewModel(WorkshopItemViewModel item)
         {
             this.PrimaryTypeGroups = new ObservableCollection<TagGroupViewModel>();
@@ -85,35 +87,23 @@
                         this.RequestClose.Raise(this, new RequestCloseDialogEventArgs(true));
                     });
 
-            // The setter calls Setup only when the type differs from the field's default value, so
-            // Setup is also called explicitly. While init is still true, neither call reads the
-            // still-empty checkbox groups.
-            this.ItemType = item.ItemType;
-            this.Setup(this._itemType);
-            this.init = false;
+            // The field is set directly: there are no checkbox states to save yet, and the groups
+            // have to be built even when the type equals the field's default value.
+            this._itemType = item.ItemType;
+            this.Setup();
         }
 
         /// <summary>
         /// Настраивает Тэги в соответствии с текущим типом
         /// </summary>
-        /// <param name="itemType">
-        /// The item Type.
-        /// </param>
-        private void Setup(ArmaWorkshopItemType itemType)
+        private void Setup()
         {
-            // Before the groups are rebuilt for a new type, the current checkbox states are saved
-            // into the tag set. This way choices survive a switch to another type and back.
-            if (!this.init)
-            {
-                this.UpdateFromUI();
-            }
-
             this.PrimaryTypeGroups.Clear();
 
             // Составим Группы Тэгов для главных типов
             foreach (var primaryGroup in TagFactory.GetGroups())
             {
-                if (primaryGroup.IsApplicable(itemType))
+                if (primaryGroup.IsApplicable(this._itemType))
                 {
                     var group = new TagGroupViewModel { GroupName = primaryGroup.GroupName };
                     foreach (var tag in primaryGroup.Tags)
@@ -137,15 +127,10 @@
             // Only tags shown in the groups are touched. With the set {A, B, X}, A checked and B
             // unchecked, B is removed and A added, giving {A, X}. Removal runs first, so a name
             // shown in two groups with mixed states ends up present.
-            var addedTags = this.PrimaryTypeGroups.SelectMany(t => t.Tags).Where(t => t.IsChecked).Select(t => t.Name);
-            var removedTags = this.PrimaryTypeGroups.SelectMany(t => t.Tags).Where(t => !t.IsChecked).Select(t => t.Name);
+            var shownTags = this.PrimaryTypeGroups.SelectMany(t => t.Tags).ToList();
 
-            foreach (var removedTag in removedTags)
-            {
-                this._tags.Remove(removedTag);
-            }
-
-            this._tags.UnionWith(addedTags);
+            this._tags.ExceptWith(shownTags.Where(t => !t.IsChecked).Select(t => t.Name));
+            this._tags.UnionWith(shownTags.Where(t => t.IsChecked).Select(t => t.Name));
         }
 
         public event EventHandler<RequestCloseDialogEventArgs> RequestClose;
